The catalog mapping profile declares every map in one long constructor body, and maps that belong together are scattered through it. Badge sits at the very end, images and units of measure sit among the price maps, and the autocomplete product map is apart from the other autocomplete maps. Anyone adding or checking a map has to read the whole body to find where it belongs.

Organise the profile by catalog area so that each area can be found and read on its own. Every existing mapping must keep producing the same results, and the file's comments must stay accurate.

The profile does all its work in one constructor. That is legal AutoMapper usage and it works, but the body has grown into a flat sequence whose only structure is blank lines and a few comments. The header even states that every map is declared in the constructor, so there is no place in the file that says which areas exist.

The order shows the cost. The constructor starts with ProductPrice to BreakPriceDto, then turns to ProductImage and ProductUnitOfMeasure, then returns to pricing with the comment about both break price lists. Badge to BadgeDto, another small entity-to-DTO map, is the last statement, after the customer address and the bin count. The ProductDto to AutocompleteProductModel map sits directly before the ProductDto self-map, while the other autocomplete maps come after the whole Product configuration. Someone looking for the autocomplete maps can easily miss one of them.

I want the constructor to become a short table of contents, with one private method per area: pricing, categories, the parts that hang off a product, the product itself, autocomplete, settings and inventory, and customers. CreateMap is an inherited instance method, so calling it from a private method that the constructor calls registers the map on the same profile at the same stage. By the time construction finishes, the profile holds its maps just as it does now.

The obvious alternative is to split this into several Profile classes. I am not doing that, because each new profile would have to be picked up by whatever builds the AutoMapper configuration. If that code scans assemblies it would probably work, but if it adds profiles by type, the new ones would be silently absent and maps would fail at run time. Private methods keep the single public class and its parameterless constructor, so nothing outside has to know. Region markers would be lighter still, but they would leave the body just as long and give the areas no names in the code.

Some statements have to move rather than just gain a heading. ProductImage, ProductUnitOfMeasure and Badge go together at the top of the product detail area, ahead of specifications. The autocomplete product map joins the item maps and the overall autocomplete result. GetVmiBinCountResult to VmiBinCountModel moves up beside the availability parameter map, which leaves the customer area with the address map alone. A one-map method is slightly thin, but an address model has no business in the inventory area, and a customer map added later will have an obvious home.

Moving statements changes the order of registration, so I have to be sure that order carries no meaning. AutoMapper finds a map by its source and destination types, and each map I move has its own pair, so none of them overrides another. The one pair of related registrations is Category and ICategory, both going to CategoryModel, where an object could match either. I keep those two adjacent and in their present sequence, each still ignoring SubCategories, so there is nothing to reason about there.

Taking a concrete input, a Customer whose Attention is "Receiving" maps today to a BaseAddressModel with ContactFullName "Receiving" and Country left at its default. With the new layout the same two ForMember calls sit in the customer method, so the result is again "Receiving" and an untouched Country. What differs is only which method body makes the registration.

A second input is a GetProductSettingsResult with AllowBackOrderForDelivery set to true. It gives a ProductSettingsModel with AllowBackOrder true, because that member is mapped explicitly from the delivery setting. That statement and its comment do not change; they simply become the first thing in the settings and inventory method. The ProductDto to AutocompleteProductModel map has no member configuration at all, so moving it cannot lose any options.

The real risk in this kind of work is clerical: writing a method and forgetting to call it, or dropping a statement while moving it. A forgotten call compiles cleanly, perhaps with an analyser hint about an unused private member, and then shows up only as a missing-map exception when that area is first used. I therefore keep the methods in the file in the same sequence as the calls in the constructor, so the two can be compared at a glance.

A useful test builds a configuration from this profile alone and maps one small object for each source and destination pair, which catches a missing call or a lost statement. The moved pairs deserve explicit cases: ProductImage, ProductUnitOfMeasure, Badge, ProductDto to AutocompleteProductModel, and GetVmiBinCountResult. A check that a Category with children still yields the default SubCategories is worth adding too. I would not lean on AutoMapper's own configuration validation without first checking whether it passes today, since any member it already complains about would drown the signal.

The comments need attention as well. The header sentence about everything being declared in the constructor becomes false, so it has to describe the per-area methods instead. The short "Category Model mappers." label becomes the description of the category method, and each other method gets a brief comment saying what belongs in it. The comments that explain individual maps stay with their maps, because they describe behaviour that does not change.

@@ -1,9 +1,9 @@
 /*
  * Registers AutoMapper maps that turn catalog entities, pricing and service results into DTOs and
- * API models, plus one map between two availability parameter types. Every map is declared in the
- * constructor and takes effect once the profile is added to an AutoMapper configuration. Members
- * not configured are matched by name. Members marked Ignore are left at their default values by
- * the mapper.
+ * API models, plus one map between two availability parameter types. The maps are declared in one
+ * private method per catalog area. The constructor calls each of them, and the maps take effect
+ * once the profile is added to an AutoMapper configuration. Members not configured are matched by
+ * name. Members marked Ignore are left at their default values by the mapper.
  */
 using AutoMapper;
 
@@ -24,11 +24,20 @@
     {
         public CatalogMapperProfile()
         {
+            this.CreatePricingMaps();
+            this.CreateCategoryMaps();
+            this.CreateProductDetailMaps();
+            this.CreateProductMaps();
+            this.CreateAutocompleteMaps();
+            this.CreateSettingsAndInventoryMaps();
+            this.CreateCustomerMaps();
+        }
+
+        // Pricing mappers, from stored prices and pricing service results to the price DTOs and
+        // from there to the API model.
+        private void CreatePricingMaps()
+        {
             this.CreateMap<ProductPrice, BreakPriceDto>();
-
-            this.CreateMap<ProductImage, ProductImageDto>();
-
-            this.CreateMap<ProductUnitOfMeasure, ProductUnitOfMeasureDto>();
 
             // Both break price lists are mapped by explicit member, and AutoMapper converts their
             // elements with whatever map is registered for the element types.
@@ -37,13 +46,25 @@
                 .ForMember(dest => dest.UnitListBreakPrices, opt => opt.MapFrom(src => src.UnitListBreakPrices));
             
             this.CreateMap<ProductPriceDto, ProductPriceModel>();
+        }
 
-            // Category Model mappers.
+        // Category Model mappers.
+        private void CreateCategoryMaps()
+        {
             this.CreateMap<Category, CategoryModel>().ForMember(dest => dest.SubCategories, opt => opt.Ignore());
             // The interface source gets its own map so that categories typed as ICategory also
             // convert. SubCategories is ignored in both maps, so the mapper never fills child
             // categories.
             this.CreateMap<ICategory, CategoryModel>().ForMember(dest => dest.SubCategories, opt => opt.Ignore());
+        }
+
+        // Mappers for the entities that accompany a product, such as images, documents and
+        // attributes. The product itself is mapped in CreateProductMaps.
+        private void CreateProductDetailMaps()
+        {
+            this.CreateMap<ProductImage, ProductImageDto>();
+            this.CreateMap<ProductUnitOfMeasure, ProductUnitOfMeasureDto>();
+            this.CreateMap<Badge, BadgeDto>();
 
             // The entity's Id lands in SpecificationId, and the other members match by name.
             this.CreateMap<Specification, SpecificationDto>()
@@ -56,8 +77,11 @@
             this.CreateMap<AttributeValue, AttributeValueDto>();
             // AttributeValues stays unset here even though AttributeValue has its own map.
             this.CreateMap<AttributeType, AttributeTypeDto>().ForMember(dest => dest.AttributeValues, opt => opt.Ignore());
+        }
 
-            this.CreateMap<ProductDto, AutocompleteProductModel>();
+        // Mappers that produce a ProductDto.
+        private void CreateProductMaps()
+        {
             // The self-map lets one ProductDto be copied onto a new or existing ProductDto
             // instance.
             this.CreateMap<ProductDto, ProductDto>();
@@ -79,25 +103,36 @@
                 .ForMember(dest => dest.IsSponsored, opt => opt.Ignore())
                 .ForMember(dest => dest.Brand, opt => opt.Ignore())
                 .ForMember(dest => dest.ProductLine, opt => opt.Ignore());
+        }
 
+        // Autocomplete mappers, for the single items and for the result that holds them.
+        private void CreateAutocompleteMaps()
+        {
+            this.CreateMap<ProductDto, AutocompleteProductModel>();
             this.CreateMap<GetAutocompleteItemResult, AutocompleteItemModel>();
             this.CreateMap<GetProductAutocompleteItemResult, ProductAutocompleteItemModel>();
             this.CreateMap<GetBrandAutocompleteItemResult, BrandAutocompleteModel>();
 
             this.CreateMap<GetAutocompleteResult, AutocompleteModel>();
+        }
+
+        // Mappers for product settings, availability requests and bin counts.
+        private void CreateSettingsAndInventoryMaps()
+        {
             // The API's AllowBackOrder flag reflects only the delivery back-order setting.
             this.CreateMap<GetProductSettingsResult, ProductSettingsModel>().ForMember(dest => dest.AllowBackOrder, opt => opt.MapFrom(src => src.AllowBackOrderForDelivery));
             this.CreateMap<ProductAvailabilityParameter, GetProductAvailabilityParameter>();
+            this.CreateMap<GetVmiBinCountResult, VmiBinCountModel>();
+        }
 
+        // Customer mappers.
+        private void CreateCustomerMaps()
+        {
             // The customer's Attention value becomes the contact name, while Country is not
             // mapped.
             this.CreateMap<Customer, BaseAddressModel>()
                 .ForMember(x => x.ContactFullName, y => y.MapFrom(x => x.Attention))
                 .ForMember(x => x.Country, y => y.Ignore());
-
-            this.CreateMap<GetVmiBinCountResult, VmiBinCountModel>();
-
-            this.CreateMap<Badge, BadgeDto>();
         }
     }
 }
